ReceiveResponse on the RDP channel can lose data and can hang. If two responses arrive before the caller reads, only the latest survives. If the other end closes the stream while a caller waits, the caller sits out the full three minutes and gets a misleading timeout.

Responses and read errors should be handed out one by one in arrival order, including those received before the other end closed. A caller still waiting when the channel closes should get an IOException at once. Closing the channel ourselves discards unread responses, and nothing from an earlier connection may affect a reopened one.

The reader task and ReceiveResponse communicate through two fields today: _readData, which holds one DataEventArgs, and _dataReadEvent, a ManualResetEvent. The reader overwrites _readData and sets the event. The caller waits on the event, resets it and then looks at _readData. This works only while each response is collected before the next one arrives, and nothing in the code enforces that.

The first problem is overwriting. Suppose the reader receives the payload { 1 } and then { 2 } before anyone calls ReceiveResponse. The second assignment replaces the first, and setting an event that is already set has no further effect. The first call returns { 2 }. A second call finds the event reset, waits 180000 milliseconds and throws TimeoutException, so { 1 } is gone without any trace of an error.

There is also a narrower race in the same place. WaitOne and Reset are separate steps, so a response that arrives between them sets an event that is about to be reset. The caller then reads whichever value is in _readData, and the signal belonging to the newer response has been consumed. A single slot with a separate flag cannot describe two pending items, so moving the Reset call would not cure the loss.

The second problem is closing. When the reader gets EndOfStreamException it calls Dispose, which disposes _dataReadEvent and sets it to null but never signals it. A thread already blocked in WaitOne keeps waiting until the timeout and then reports that the response timed out, although the stream ended long before. If a response is signalled just before the stream ends, the woken caller can even find _dataReadEvent null when it calls Reset, which gives a NullReferenceException instead of the response.

I want one structure that holds all pending items and one lock that covers both the items and the open state. A Queue of DataEventArgs guarded by _sync does this, with Monitor.Wait in ReceiveResponse and Monitor.PulseAll wherever something changes. The caller checks the queue and the channel under the same lock that the reader uses to change them, so there is no gap in which a wake-up can be lost.

BlockingCollection is the obvious alternative, because it offers a timed take and a completed state. It is itself disposable, though, so I would again have to decide who disposes it while another thread may be waiting, which is the very trouble the event causes now. An AutoResetEvent beside a queue would close the Reset race, but it would still need extra handling to wake a waiter on close. The monitor needs no disposal and treats both kinds of wake-up alike.

The wait has to be a loop, because a pulse only means that something has changed. Two callers may wake for one response, and the one that finds the queue empty must wait again. Restarting the full timeout on each pass would stretch the limit, so a Stopwatch measures the elapsed time and each wait gets only what remains of DEFAULT_READ_TIMEOUT. The limit therefore stays at 180000 milliseconds per call, with the same TimeoutException text.

The order of the checks in that loop matters. Pending items come first, and only an empty queue leads to the closed check. If { 7 } arrives and the other end then closes the stream, ReceiveResponse returns { 7 } even when it is called after the close, whereas today such a call throws InvalidOperationException. The next call finds no channel and an empty queue, and gets the existing InvalidOperationException. A caller who was already waiting on an empty queue gets an IOException at once. I choose that type because the failure lies in the transport, and a timeout would be untrue.

Closing from the outside differs from the other end closing. Someone who calls Dispose or Close has finished with the channel, so unread responses are cleared there and a later ReceiveResponse keeps throwing InvalidOperationException. When the reader itself gives up, the queue is kept, because the caller has not yet had a chance to see what was received. I therefore need a separate private Release method for the reader.

Release also solves a problem with reopening. The present reader loops while _channel is not null, so a reader left over from a closed connection would carry on if a new channel had been assigned in the meantime, and its errors could dispose the new channel. If each reader knows the channel it was started for, it can stop when that channel is no longer the current one, and neither Release nor Enqueue acts on behalf of an outdated reader. Open starts a new queue for each connection, so a caller still waiting on the old one cannot take a response that belongs to the new one.

Both closing paths set _channel to null inside the lock but dispose the channel object outside it. Disposing it will probably make a blocked read fail on the reader thread, and that thread then needs _sync to report the failure. Holding the lock during disposal could deadlock if disposal waits for the read to finish. Because _channel is already cleared by then, the error that our own closing provokes is dropped instead of being queued.

The rule about repeated errors has to survive. Today a second error closes the channel if _readData still holds the first, and only a normal response replaces it; a device request does not. A local flag in Read can express the same thing: it is set by an error and cleared by a normal response. Being local, it starts as false for each connection, while _readData today outlives Dispose and could make the first error after a reopen close the channel immediately. The first error remains readable after the second has closed the channel, and it is thrown by the same code as before, unwrapped for a UserException and inside an AggregateException otherwise.

Two consequences deserve to be stated. The queue has no upper limit, so responses that nobody collects stay in memory until the channel is closed locally or opened again. I accept that, because dropping them is exactly the present fault. An answer that arrives after its caller has timed out is also still delivered to the next call, as it can be today. Matching answers to requests would need knowledge of the protocol that this class does not show, so I leave that alone.

Tests should pin down four situations: two responses before the first read come out in order, a response followed by the end of the stream is still returned, a waiting caller gets IOException promptly on close, and a reopened channel is untouched by its predecessor. They should also check that two consecutive errors still close the channel, while a normal response between them prevents that. Since Open requires a real Remote Desktop channel, such tests probably need some substitute for the stream, and how best to provide one still has to be checked.

@@ -4,6 +4,7 @@
 using VALVIVEX.Tools.Rdp.Server;
 using ETrzby.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,19 +21,29 @@
 		/// </summary>
 		private const int DEFAULT_READ_TIMEOUT = 180000;
 		private RdpDynamicVirtualChannel _channel;
-		private ManualResetEvent _dataReadEvent;
-		/// <summary>
-		/// Written only by the reader task and read by ReceiveResponse; it holds just the latest
-		/// response or read error.
-		/// </summary>
-		private DataEventArgs _readData;
+		/// <summary>
+		/// Guards every change of _channel and all use of _responses. It is pulsed when a response
+		/// arrives or the channel closes, so that a waiting ReceiveResponse looks again.
+		/// </summary>
+		private readonly object _sync = new object();
+		/// <summary>
+		/// Unread responses and read errors of one connection in order of arrival. Every Open
+		/// starts a new queue.
+		/// </summary>
+		private Queue<DataEventArgs> _responses = new Queue<DataEventArgs>();
 
 		public void Dispose()
 		{
-			_channel?.Dispose();
-			_channel = null;
-			_dataReadEvent?.Dispose();
-			_dataReadEvent = null;
+			RdpDynamicVirtualChannel channel;
+			lock (_sync)
+			{
+				channel = _channel;
+				_channel = null;
+				_responses.Clear();
+				Monitor.PulseAll(_sync);
+			}
+			// Disposed outside the lock, because the reader may need the lock to finish.
+			channel?.Dispose();
 		}
 		public void Close() => Dispose();
 
@@ -67,10 +78,15 @@
 				channelName = DEFAULT_CHANNEL_NAME;
 
 			PrintLog("RDP DVC channel connecting...");
-			_channel = new RdpDynamicVirtualChannel();
+			RdpDynamicVirtualChannel channel = new RdpDynamicVirtualChannel();
+			lock (_sync)
+			{
+				_channel = channel;
+				_responses = new Queue<DataEventArgs>();
+			}
 			try
 			{
-				_channel.Open(channelName);
+				channel.Open(channelName);
 			}
 			catch (RdpDvcException ex) when (ex.HResult == unchecked((int)0x8007001F))
 			{
@@ -86,10 +102,7 @@
 				throw;
 			}
 			PrintLog("RDP DVC channel connected...");
-			// The event is created before the reader starts, so the reader always has an event to
-			// signal.
-			_dataReadEvent = new ManualResetEvent(false);
-			StartReading(_channel.GetStream());
+			StartReading(channel, channel.GetStream());
 		}
 
 		public void SendRequest(byte[] request)
@@ -110,34 +123,37 @@
 
 		public byte[] ReceiveResponse()
 		{
-			if (_channel == null)
-				throw new InvalidOperationException("The channel is not open.");
-
-			PrintLog("Raw response reading...");
-			bool isSignaled;
-            try
-            {
-				// Blocks for up to the read timeout until the reader signals a response or an
-				// error.
-				isSignaled = _dataReadEvent.WaitOne(DEFAULT_READ_TIMEOUT);
-			}
-            catch (AbandonedMutexException)
-            {
-				isSignaled = false;
-			}
-			// Resetting consumes the signal, so the next call waits for new data.
-			if (isSignaled)
-				_dataReadEvent.Reset();
-            else
-				throw new TimeoutException("Timeout expired receiving response.");
+			DataEventArgs response;
+			lock (_sync)
+			{
+				RdpDynamicVirtualChannel channel = _channel;
+				Queue<DataEventArgs> responses = _responses;
+				// Responses received before the other end closed the stream can still be read.
+				if (channel == null && responses.Count == 0)
+					throw new InvalidOperationException("The channel is not open.");
+
+				PrintLog("Raw response reading...");
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				while (responses.Count == 0)
+				{
+					if (!ReferenceEquals(_channel, channel))
+						throw new IOException("The channel was closed before a response arrived.");
+					// The timeout covers the whole call, however often the wait is woken.
+					long remaining = DEFAULT_READ_TIMEOUT - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						throw new TimeoutException("Timeout expired receiving response.");
+					Monitor.Wait(_sync, (int)remaining);
+				}
+				response = responses.Dequeue();
+			}
 
 			// A UserException is rethrown as it is, which keeps its user message; any other read
 			// error is wrapped in an AggregateException.
-			if (_readData.Exception is UserException ex)
+			if (response.Exception is UserException ex)
 				throw ex;
-			if (_readData.Exception != null)
-				throw new AggregateException(_readData.Exception);
-			return _readData.Data;
+			if (response.Exception != null)
+				throw new AggregateException(response.Exception);
+			return response.Data;
 		}
 
 		public static string ValidateEndpoint(string endpoint) => ValidateEndpoint(endpoint, out _);
@@ -164,7 +180,37 @@
 
 		private static void PrintLog(string msg) => System.Diagnostics.Trace.WriteLine(msg);
 
-		private void StartReading(Stream stream)
+		/// <summary>
+		/// Queues a response or read error, unless the given channel is no longer the current one.
+		/// </summary>
+		private void Enqueue(RdpDynamicVirtualChannel channel, DataEventArgs response)
+		{
+			lock (_sync)
+			{
+				if (!ReferenceEquals(_channel, channel))
+					return;
+				_responses.Enqueue(response);
+				Monitor.PulseAll(_sync);
+			}
+		}
+
+		/// <summary>
+		/// Closes the given channel on behalf of its reader, if it is still the current one.
+		/// Unlike Dispose it keeps the unread responses.
+		/// </summary>
+		private void Release(RdpDynamicVirtualChannel channel)
+		{
+			lock (_sync)
+			{
+				if (!ReferenceEquals(_channel, channel))
+					return;
+				_channel = null;
+				Monitor.PulseAll(_sync);
+			}
+			channel.Dispose();
+		}
+
+		private void StartReading(RdpDynamicVirtualChannel channel, Stream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
@@ -175,16 +221,17 @@
 				new Task(
 					() =>
 					{
-						Read(stream);
+						Read(channel, stream);
 					});
 			task.Start();
 		}
 
-		private void Read(Stream stream)
-		{
-			// The loop ends once Dispose clears _channel, whether Dispose is called from outside
-			// or from the handlers below.
-			while (_channel != null)
+		private void Read(RdpDynamicVirtualChannel channel, Stream stream)
+		{
+			bool lastReadFailed = false;
+			// The loop ends once its own channel is closed, whether from outside or by the
+			// handlers below. A channel opened later has its own reader.
+			while (ReferenceEquals(_channel, channel))
 			{
 				try
 				{
@@ -196,10 +243,10 @@
 						OnDeviceRequest(new DataEventArgs(data));
 					else
 					{
-						// Replacing the slot also clears any stored error, so a later failure is
-						// again reported instead of closing the channel.
-						_readData = new DataEventArgs(data);
-						_dataReadEvent.Set();
+						// A normal response ends a run of errors, so a later failure is again
+						// reported instead of closing the channel.
+						lastReadFailed = false;
+						Enqueue(channel, new DataEventArgs(data));
 					}
 				}
 				catch (EndOfStreamException)
@@ -207,23 +254,22 @@
 					PrintLog("Disposing because the stream was closed...");
 					// The other end closed the stream, so the channel is released and the loop
 					// exits.
-					Dispose();
+					Release(channel);
 				}
 				catch (Exception ex)
 				{
 					PrintLog(ex.ToString());
-					// A second error while the first is still stored closes the channel. A first
-					// error is stored and signalled to the waiting caller.
-					if (_readData?.Exception != null)
+					// A second error without a normal response in between closes the channel. A
+					// first error is queued for the caller.
+					if (lastReadFailed)
 					{
 						PrintLog("Disposing because of multiple errors during read...");
-						Dispose();
+						Release(channel);
 					}
 					else
 					{
-						_readData = new DataEventArgs(ex);
-						// The null check covers a Dispose that may already have cleared the event.
-						_dataReadEvent?.Set();
+						lastReadFailed = true;
+						Enqueue(channel, new DataEventArgs(ex));
 					}
 				}
 			}
